When a request for user messages fails, the banner service swallows the failure and keeps the old banners until the next regular poll, five minutes later. One short network drop can leave the lobby and casino banners stale, or empty at startup, for that whole time.

Make a failed request recover faster: try again soon afterwards, with growing gaps and a small limit, so a long outage does not flood the server. A forced refresh should get the full set of quick attempts again. Nothing may fire after the service is disposed, and the regular interval stays unchanged.

The weakness sits in how UpdateMessages ends. The request runs through IgnoreException with null as its fallback value, so any exception from the server call becomes a null result, and the method simply returns it. OnMessagesUpdated then sees null and returns early, which keeps the previous banners. That is a sound way to survive a failure, but nothing anywhere treats it as a reason to ask again.

The cost comes from Period, which is 5 * 60, so 300 seconds. A connection that drops for two seconds at the wrong moment costs the player five minutes of old banners. If it happens on the first request and nothing else has filled the repositories, there may be no banners at all for that time. Only a forced poll shortens the wait, and that depends on somebody calling UpdateBannerData(true).

Shortening Period would reduce the delay, but every healthy client would then send more requests all day to cover a rare case. Failure is what should change the rhythm, so I leave Period alone and add a separate, short schedule that applies only after a failed request: waits of 10, 30 and 90 seconds. They add up to 130 seconds, comfortably below 300, so the quick attempts are normally finished before the next regular poll.

I also considered looping inside UpdateMessages until a request succeeds. That would keep one polling request open for up to 130 seconds plus the request times, and I would have to know how the polling service treats a forced poll during that time. OnMessagesUpdated also reads the data through .Result, so a long-running request is a poor thing to put behind it. Letting each request finish with its own result, and arranging a later one, keeps every poll as short as it is today.

So the decision goes right after the request, where the result is known. A null result schedules a retry and anything else clears the schedule. An empty array is not null, so a server that legitimately has no messages counts as a success. A null returned without an exception counts as a failure, which agrees with OnMessagesUpdated, where null already means there is nothing to store.

The retry itself goes through ForcePollTasks, the same route that UpdateBannerData(true) uses. I prefer that to calling the lobby API directly, because the result then reaches the repositories and the change events in the way any forced poll does. It also means a retry has the same effect on the polling task's own timing as a forced refresh. That effect probably amounts to restarting the interval, and it is worth checking against the polling implementation.

Take a first request that fails while the second would succeed. Under the present lines the result is null, the method returns it, and the next automatic request comes when the 300 second interval is up. Under the new lines _retriesUsed is 0, so the delay is RetryDelays[0], 10 seconds, and the counter becomes 1. Ten seconds later a poll is forced, the result is not null, and ResetRetries puts the counter back to 0.

Now take a server that stays down. The failures use the waits of 10, 30 and 90 seconds, so the extra requests go out roughly 10, 40 and 130 seconds after the first failure, plus whatever each request takes. When the last of them fails, _retriesUsed is 3, which equals RetryDelays.Length, and ScheduleRetry returns without doing anything. From then on only the regular poll asks, as it does today, and the quick attempts come back once a request succeeds.

A forced refresh is the exception to that last rule. The lobby controller calls UpdateBannerData(true), probably when the player reaches the lobby, and that is the moment when fresh banners matter most. If an earlier outage had used up the schedule, a single failure at that point would again mean waiting for the regular poll. UpdateBannerData(true) therefore resets the schedule before it forces the poll. This also drops a waiting retry, since the forced request takes its place. Calling it with false still does nothing.

Requests can overlap, for instance when a regular poll and a forced one are both under way, so the counter and the waiting retry need a lock. ScheduleRetry cancels a waiting retry before storing a new one, so at most one is waiting at any time. The limit is checked before that cancellation. Otherwise a second overlapping failure, arriving with the counter at 3, would cancel the final 90 second retry and put nothing in its place. Two overlapping failures can still use up two steps, which only makes the service give up sooner, so I accept it.

Lifetime needs the most care. A retry is a timer that outlives the request that started it, so Dispose has to cancel it before it tears down the polling task. Cancelling is not enough, because a request still in flight during Dispose could fail afterwards and schedule a new one. A flag covers that: it is on only between WatchBanners and Dispose, and ScheduleRetry respects it. I prefer this to a one-way disposed flag, since a service that is watched again after Dispose then gets its retries back.

In WatchBanners the flag is set straight after the thread check, before the polling task is created. The polling service may well start the first request during creation, and an immediate failure must find retries already switched on. Switching them on also clears the counter and any waiting retry, so a new watch starts with all three attempts. The guard itself stays first, so a call from the main thread changes no state.

The waiting method is async void, like ForcePollTasks, because nobody is there to await it. It catches OperationCanceledException around the delay only, so a cancelled wait ends quietly and nothing else is hidden. After the delay it checks the token once more, because the wait can run out just as another thread cancels it. A very small gap remains between that check and the forced poll, the same kind of gap a forced refresh already has against Dispose. Nothing in the public surface changes, and the banner factory can go on subscribing and calling WatchBanners as it does now.

Tests should use a fake API and a fake polling task, and pin down the decisions more than the clock. One failure followed by a success should cause exactly one extra request and leave the counter at zero. Four failures in a row should cause three extra requests and then none. A forced refresh after that should make a new retry possible. Finally, disposing during a wait, and disposing while a request that later fails is in flight, should both cause no further poll. The waits are long for a test, so those cases will probably need a way to shorten them.

@@ -5,6 +5,9 @@
  * matching event only for a repository that reports a change. UpdateBannerData(true) forces an
  * immediate poll. WatchBanners must run first, because the forced poll and Dispose both depend on
  * the polling task it creates.
+ * A request that fails is repeated after the short, growing waits in RetryDelays. Once these are
+ * used up, only the regular poll goes on until a request succeeds or a poll is forced through
+ * UpdateBannerData(true).
  */
 using Core.Utils;
 using Evtero.Src.Utils;
@@ -31,6 +34,12 @@
         /// </summary>
         private const int Period = 5 * 60;
 
+        /// <summary>
+        /// The waits, in seconds, before each repeat of a failed request. Their sum is below Period,
+        /// so the repeats are normally over before the next regular poll.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 10, 30, 90 };
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("BannerService");
 
         /// <summary>
@@ -52,6 +61,21 @@
 
         private IPollingTask<UserMessage[]> _updateMessages;
 
+        /// <summary>
+        /// Guards the three retry fields below, because requests can overlap and end on different
+        /// threads.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// True from WatchBanners until Dispose. A request that fails later schedules nothing.
+        /// </summary>
+        private bool _retriesEnabled;
+        /// <summary>
+        /// The number of entries of RetryDelays used since the last reset.
+        /// </summary>
+        private int _retriesUsed;
+        private CancellationTokenSource _pendingRetry;
+
         public BannerService(LobbyApi lobbyApi,
             BannersRepository<LobbyBanner> lobbyBannersRepository, BannersRepository<CasinoBanner> casinoBannersRepository,
             IPollingService pollingService, ExecutionStrategies executionStrategies)
@@ -71,6 +95,10 @@
         {
             Guard.EnsureThread(Guard.ThreadType.NotMain);
 
+            // This comes before the polling task is created, so that a first request that fails at
+            // once already finds the retries switched on.
+            SetRetriesEnabled(true);
+
             // The lambda ignores the token supplied by the polling service and passes
             // CancellationToken.None to WithCancellation.
             _updateMessages = _pollingService.CreatePollingTask(TimeSpan.FromSeconds(Period), token => UpdateMessages().WithCancellation(CancellationToken.None));       
@@ -79,12 +107,14 @@
 
         /// <summary>
         /// Passing true forces a poll right away. Passing false (the default) makes the call return
-        /// without doing anything.
+        /// without doing anything. A forced poll also makes all the quick retries available again.
         /// </summary>
         public void UpdateBannerData(bool ignoreNotChanged = false)
         {
             if (ignoreNotChanged)
             {
+                // The forced request takes the place of a retry that is still waiting.
+                ResetRetries();
                 ForcePollTasks();
                 return;
             }
@@ -106,6 +136,15 @@
                 .With(func => _executionStrategies.IgnoreException<Exception, UserMessage[]>(func, null))
                 .Build();
 
+            if (result == null)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                ResetRetries();
+            }
+
             return result;
         }
 
@@ -114,7 +153,8 @@
             // .Result blocks the calling thread until the polling task's data is ready.
             var messages = _updateMessages.GetData().Result;
             // A null here is the swallowed-failure value from UpdateMessages. The repositories
-            // keep their previous banners and no event fires.
+            // keep their previous banners and no event fires. UpdateMessages has already scheduled
+            // a retry if one is left.
             if (messages == null)
             {
                 return;
@@ -159,8 +199,87 @@
             }
         }
 
+        /// <summary>
+        /// Arranges a forced poll after the next wait in RetryDelays. Does nothing when all waits
+        /// are used up or the banners are not being watched.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            TimeSpan delay;
+            CancellationToken token;
+            lock (_retryLock)
+            {
+                // Checked before cancelling, so that an overlapping failure does not drop the last
+                // retry without a replacement.
+                if (!_retriesEnabled || _retriesUsed >= RetryDelays.Length)
+                {
+                    return;
+                }
+
+                CancelPendingRetry();
+                delay = TimeSpan.FromSeconds(RetryDelays[_retriesUsed]);
+                _retriesUsed++;
+                _pendingRetry = new CancellationTokenSource();
+                token = _pendingRetry.Token;
+            }
+
+            RetryAfter(delay, token);
+        }
+
+        private async void RetryAfter(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait can run out just before another thread cancels it.
+            if (!token.IsCancellationRequested)
+            {
+                ForcePollTasks();
+            }
+        }
+
+        private void SetRetriesEnabled(bool enabled)
+        {
+            lock (_retryLock)
+            {
+                _retriesEnabled = enabled;
+                ResetRetries();
+            }
+        }
+
+        private void ResetRetries()
+        {
+            lock (_retryLock)
+            {
+                _retriesUsed = 0;
+                CancelPendingRetry();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _retryLock held.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            if (_pendingRetry != null)
+            {
+                _pendingRetry.Cancel();
+                _pendingRetry.Dispose();
+                _pendingRetry = null;
+            }
+        }
+
         public void Dispose()
         {
+            // Also keeps a request that is still in flight from scheduling a retry later.
+            SetRetriesEnabled(false);
+
             if (_updateMessages != null)
             {
                 // Unsubscribing before disposal stops a late DataUpdated from reaching this
